After parsing a message, callers cannot trust the association result. A message rejected partway through still leaves a partly filled Association behind, and resetting or re-parsing an instance keeps the association from the earlier message. An accepted association request that lacks the optional poll profile parts also looks the same as one that sent zeros, and it never reaches the info log. Association should be set only when the current message is an accepted association, and should otherwise be null. Callers should be able to tell which optional parts arrived, and every accepted association should be logged.

The trouble starts with where the association object is stored. _ParseAssociationMessage assigns a new AssociationMsg to the public Association field before it has checked anything beyond the minimum length of 12 bytes. It then fills that field in place while it walks the message. Every later check that returns false therefore leaves behind an object that a caller can read, holding whatever was decoded up to that point.

A small input shows it. Take a 12-byte array that starts an association message and whose second byte, the length, is 20. After the type and length bytes the cursor is at 2, so the check compares 22 with 12 and the method returns false. Under the present lines Association is then non-null, with Type filled and MsgLength 20. Nothing on the object says that the message was refused.

The second half of the problem is Reset. Its comment says outright that Association is left as it is, and its body clears the header fields and CreateEventInfo but not the association. So if an instance is parsed twice, first with a good association and then with something else, the old association still sits there next to the new header fields. CreateEventInfo already goes back to null in the same method, so leaving Association out is inconsistent rather than useful.

The third gap concerns the optional parts. When NextPartType is not 0x0001 the method returns true at once, and the poll profile fields are never assigned. A caller who sees Min_poll_period at its default cannot know whether the device sent zero or sent no poll profile at all. The same goes for PollProfileExtOptions when the part type is not 0xF001. Those early returns also skip the closing info entry, as the present comment admits for the first of them, so a perfectly valid association passes without a trace.

All three come from one cause: the walk has many exits, and each one doubles as the place where the result becomes public. I want a single place that publishes. So _ParseAssociationMessage becomes a short method that creates a local object, hands it to a new private walk, and only when the walk returns true stores the object, sets the flags and writes the log entry. The walk keeps its existing structure and its early returns, since returning true early is now harmless.

I considered the smaller alternative of setting Association back to null before each return false. That spreads the rule over every failing check, and the next person to add a check has to remember it. It also does nothing for the early successful returns, which would each need their own copy of the log call. Publishing from one point makes both properties hold by construction, whatever checks the walk gains later.

For the optional parts I add two public booleans on the message, HasPollProfile and HasPollProfileExt. They could arguably live on AssociationMsg instead, but that type is defined elsewhere, and the message already exposes its decoded state as plain public fields. Inferring presence from non-zero values would not do, because a zero is a legitimate thing to receive.

The flags must follow the same rule as the object. A message can carry a complete poll profile and then run short in the extension part, in which case the walk has already marked the poll profile as present when it returns false. That is why the walk reports them through out parameters and the publishing method copies them only on success. Both are set to false at the very top of the walk, ahead of the minimum length check, which also satisfies the compiler on every return path.

Reset now sets Association to null and both flags to false. The documentation on BeginParse says that Reset runs first, so a failed parse, or a message that takes the remote-operation path, ends with no association at all. This is a visible difference for anyone who reads Association after a false result or after calling Reset. MDS_RX_Buffer creates a new MDS_Msg for each frame and only sets MsgData and RX_TimeUTC, so it is unaffected. Code that consumes the frames probably checks the return value first, but that still has to be checked.

With the 12-byte example, the new lines compare the same 22 with 12 and return false from the walk. _ParseAssociationMessage returns before it touches the field, and Association stays null. The error text is built from the same numbers as before, so the log entry for that failure reads exactly the same.

For the accepted case, take an AC_SPDU_SI message whose first optional part type is 0x0000. Today the call returns true, ProtocolVersion and its neighbours are decoded, the poll fields keep their defaults, and no info entry appears. Afterwards the return value and the decoded fields are the same, HasPollProfile and HasPollProfileExt are both false, and the usual "Associate message received: " entry is written with ToLogString. If the part type is 0x0001 and the following one is not 0xF001, HasPollProfile is true and only the extension flag stays false.

The log texts themselves should not move. Associations of other types keep their "(!)" wording without the field dump, and AC_SPDU_SI keeps the longer form. Both contain the type and its description, so I build that piece once and choose the form by type after publishing. The only difference in the log is that accepted AC_SPDU_SI messages missing an optional part now get an entry too.

What the walk accepts must not change either. The order of reads, the skipped blocks, the bounds tests and the marker values all stay, and only the target of the assignments moves from the field to the parameter. I deliberately leave the optional part positions as fixed as they are now, because searching for parts in another order would change how messages are understood, and that is a separate question.

Tests should pin down the outcomes rather than the helper. One should feed a bad length and assert a false result with a null Association. One should parse a good association and then, on the same instance, a truncated one, and assert that nothing of the first survives. Three accepted AC_SPDU_SI messages, with no optional part, with the poll profile only, and with both, should give the three flag combinations. A last one should cut the message inside the extension part and check that both flags are false.

@@ -37,7 +37,19 @@
         public Commands CommandType;
         public RemoteOpErrors ErrorType;
         public ushort CmdDataLength;
+        /// <summary>
+        /// Set only when the current message is an accepted association message, otherwise null.
+        /// </summary>
         public AssociationMsg Association;
+        /// <summary>
+        /// True when the accepted association carried the poll profile part; when false, the poll
+        /// profile fields of Association were not received.
+        /// </summary>
+        public bool HasPollProfile;
+        /// <summary>
+        /// True when the accepted association also carried the poll profile extension options.
+        /// </summary>
+        public bool HasPollProfileExt;
 
         /// <summary>
         /// Not filled by this class; Reset sets it back to null.
@@ -63,7 +75,8 @@
         /// <summary>
         /// Returns true only when every length field agrees with the real array length. MsgData
         /// must be set and non-empty, because MsgData[0] is read before any length check. Reset
-        /// does not clear Association, so it keeps whatever an earlier association parse stored.
+        /// runs first and clears Association, so after a false result or a remote-operation
+        /// message it is null.
         /// </summary>
         public bool BeginParse()
         {
@@ -141,8 +154,8 @@
         }
 
         /// <summary>
-        /// Moves the cursor to 0 and sets the header fields to zero or their NONE values; MsgData,
-        /// RX_TimeUTC and Association are left as they are.
+        /// Moves the cursor to 0, sets the header fields to zero or their NONE values and drops any
+        /// earlier association result; MsgData and RX_TimeUTC are left as they are.
         /// </summary>
         public void Reset()
         {
@@ -154,34 +167,76 @@
             CommandType = Commands.CMD_NONE;
             ErrorType = RemoteOpErrors.NONE;
             CreateEventInfo = null;
-        }
-
-        /// <summary>
-        /// Runs from BeginParse with _offset at 0. For the AC_SPDU_SI type it skips fixed-size
-        /// blocks and reads the protocol, poll profile and optional extension fields, returning
-        /// true early when an optional part is absent; every other type only logs and returns true.
-        /// False means a length did not match, data ran short or a marker byte differed.
+            Association = null;
+            HasPollProfile = false;
+            HasPollProfileExt = false;
+        }
+
+        /// <summary>
+        /// Runs from BeginParse with _offset at 0. The message is decoded into a local object, and
+        /// Association and the poll profile flags are set only after the whole walk has succeeded,
+        /// so a rejected message leaves them as Reset did. Every accepted message is logged here.
         /// </summary>
         private bool _ParseAssociationMessage()
         {
+            AssociationMsg association = new MDS_Data.AssociationMsg();
+            bool hasPollProfile;
+            bool hasPollProfileExt;
+
+            if (!_ReadAssociation(association, out hasPollProfile, out hasPollProfileExt))
+            {
+                return false;
+            }
+
+            Association = association;
+            HasPollProfile = hasPollProfile;
+            HasPollProfileExt = hasPollProfileExt;
+
+            string description = association.Type.ToString() +
+                                                    " - " + MDS_Helpers.GetSessionHeaderTypeDescription(association.Type);
+
+            // Only the AC_SPDU_SI type has decoded fields worth listing.
+            if (association.Type == SessionHeaderType.AC_SPDU_SI)
+            {
+                _logger.Info("Associate message received: " + description + "\n" + association.ToLogString());
+            }
+            else
+            {
+                _logger.Info("Associate message received (!): " + description);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the association message and fills the given object. For the AC_SPDU_SI type it
+        /// skips fixed-size blocks and reads the protocol, poll profile and optional extension
+        /// fields, returning true early when an optional part is absent; for every other type only
+        /// the type and length are read. False means a length did not match, data ran short or a
+        /// marker byte differed, and the object and flags must then be discarded.
+        /// </summary>
+        private bool _ReadAssociation(AssociationMsg association, out bool hasPollProfile, out bool hasPollProfileExt)
+        {
+            hasPollProfile = false;
+            hasPollProfileExt = false;
+
             if (MsgData.Length < 12)
             {
                 _logger.Error("Invalid association message - message length too short: " + MsgData.Length);
                 return false;
             }
 
-            this.Association = new MDS_Data.AssociationMsg();
             // A type byte and then an LI length, which must cover exactly the rest of the array.
-            Association.Type = (SessionHeaderType)MsgData[_offset++];
-            Association.MsgLength = Read_LI_length();
-
-            if (Association.MsgLength + _offset != MsgData.Length)
-            {
-                _logger.Error("Parse failed.  Association.MsgLength invalid. " + (Association.MsgLength + _offset) + " != " + MsgData.Length);
+            association.Type = (SessionHeaderType)MsgData[_offset++];
+            association.MsgLength = Read_LI_length();
+
+            if (association.MsgLength + _offset != MsgData.Length)
+            {
+                _logger.Error("Parse failed.  Association.MsgLength invalid. " + (association.MsgLength + _offset) + " != " + MsgData.Length);
                 return false;
             }
 
-            if (Association.Type == SessionHeaderType.AC_SPDU_SI)
+            if (association.Type == SessionHeaderType.AC_SPDU_SI)
             {
                 // Fixed 14-byte block that is skipped without decoding.
                 _offset += 14;
@@ -218,11 +273,11 @@
 
                 byte temp2 = MsgData[_offset++];
 
-                Association.ProtocolVersion = ReadU32();
-                Association.NomenclatureVersion = ReadU32();
-                Association.FunctionalUnits = ReadU32();
-                Association.SystemType = ReadU32();
-                Association.StartupMode = ReadU32();
+                association.ProtocolVersion = ReadU32();
+                association.NomenclatureVersion = ReadU32();
+                association.FunctionalUnits = ReadU32();
+                association.SystemType = ReadU32();
+                association.StartupMode = ReadU32();
 
                 ReadU16();
 
@@ -244,8 +299,8 @@
 
                 ushort NextPartType = ReadU16();
 
-                // A missing poll profile part still counts as success, but the closing info log is
-                // not written.
+                // A missing poll profile part still counts as success; both flags stay false to
+                // tell the caller so.
                 if (NextPartType != 0x0001)
                 {
                     return true;
@@ -261,12 +316,13 @@
 
                 ReadU16();
 
-                Association.PollProfileRevision = ReadU32();
-                Association.Min_poll_period = ReadU32();
-                Association.Max_mtu_rx = ReadU32();
-                Association.Max_mtu_tx = ReadU32();
-                Association.Max_bw_tx = ReadU32();
-                Association.PollProfileOptions = ReadU32();
+                association.PollProfileRevision = ReadU32();
+                association.Min_poll_period = ReadU32();
+                association.Max_mtu_rx = ReadU32();
+                association.Max_mtu_tx = ReadU32();
+                association.Max_bw_tx = ReadU32();
+                association.PollProfileOptions = ReadU32();
+                hasPollProfile = true;
 
                 ReadU16();
                 ReadU16();
@@ -289,18 +345,9 @@
 
                 ReadU16();
 
-                Association.PollProfileExtOptions = ReadU32();
-            }
-            else
-            {
-                _logger.Info("Associate message received (!): " + Association.Type.ToString() +
-                                                    " - " + MDS_Helpers.GetSessionHeaderTypeDescription(Association.Type));
-                return true;
-            }
-
-            _logger.Info("Associate message received: " + Association.Type.ToString() + 
-                                                    " - " + MDS_Helpers.GetSessionHeaderTypeDescription(Association.Type) +
-                                                    "\n" + Association.ToLogString());
+                association.PollProfileExtOptions = ReadU32();
+                hasPollProfileExt = true;
+            }
 
             return true;
         }
